Tapping the About row quickly more than once can open several copies of the About page on top of each other. Each extra tap also records the analytics event again. Nothing stops a tap that arrives while the previous navigation is still in progress. A tap made during that window should be ignored, so that one tap gives one page and one event. Once a navigation finishes, or fails, the row should respond to taps again.

Today `OnShowSettingCommand` awaits `NavigationService.NavigateToAsync<AboutOnstageViewModel>(Title)` and then awaits `base.OnShowSettingCommand()`, which the comment says records the analytics event. Navigation is asynchronous and usually animated, so the command finishes some time after the tap. Nothing marks the view model as busy during that time. A second tap starts a second, independent run of the same method. Two taps in quick succession therefore push two About pages and record two analytics events. The user then has to press back twice to return to the settings list.

The cause lives in this override, so I fix it here. Disabling the command through its can-execute state would be the more general approach. However, the command object belongs to the base class, probably in a shape that every setting row shares, and I would rather not change the base from this row. A private flag on this view model is simpler and local. When a tap arrives, the method checks the flag and returns straight away if a run is already in progress. Otherwise it sets the flag, runs the existing two awaits in their current order, and clears the flag in a `finally` block.

The `finally` block matters for the failure case. If `NavigateToAsync` or the base call throws, the flag is still cleared, so the row does not stay dead for the rest of the session. The exception still propagates exactly as it does now, because I add no catch. I keep the flag set across the base call as well as the navigation. That way a tap that arrives between the page push and the analytics call is also ignored, and one accepted tap always gives one page and exactly one event. The order within a single run does not change: navigation first, analytics only after it completes.

I do not need a lock. The command is invoked on the UI thread, and the awaits resume on the UI synchronization context, so the check and the set cannot interleave with another invocation. A plain `bool` is enough, and making it `volatile` or using `Interlocked` would only suggest a threading model the page does not have.

The class header comment describes what the show command does. I extend it to say that repeated taps during a running show are ignored, so it stays accurate. The new field gets a short comment explaining what it protects.

Here is an example. Say the row has the title "About" and the user taps twice within the navigation animation. Under the current lines, both calls reach `NavigateToAsync` with "About", so two pages are pushed and the base call runs twice. Under the new lines, the second call finds the flag set and returns, leaving one page and one event. Later, after the user comes back from the About page, a new tap finds the flag cleared and navigates normally. A test should fake a navigation service whose task stays pending, fire the command twice, and assert one navigation and one base call. It should then complete the task, fire again, and assert a second navigation. A second test should make navigation throw and check that the next tap still navigates.

@@ -1,7 +1,8 @@
 /*
  * Backs the About settings row. Initialization fills Content with a fixed description and then
  * lets the base class take the title parameter. The show command opens another instance of this
- * view model before the base class records the analytics event.
+ * view model before the base class records the analytics event. Taps that arrive while a show is
+ * still running are ignored, so one tap gives one page and one event.
  */
 using System.Threading.Tasks;
 using AldaVan.Onstage.Core.Services.Dialog;
@@ -13,6 +14,11 @@
     public class AboutOnstageViewModel : BaseSettingViewModel
     {
         private readonly IDialogService _dialogService;
+
+        // Set while OnShowSettingCommand is running, so a repeated tap cannot push a second page
+        // or record the analytics event twice.
+        private bool _isShowingSetting;
+
         public AboutOnstageViewModel(INavigationService navigationService, IDialogService dialogService) : base(navigationService)
         {
             _dialogService = dialogService;
@@ -40,10 +46,23 @@
 
         protected override async Task OnShowSettingCommand()
         {
-            // Title goes as the navigation parameter, so the opened page can keep the same
-            // heading. The analytics event runs only after this await completes.
-            await NavigationService.NavigateToAsync<AboutOnstageViewModel>(Title);
-            await base.OnShowSettingCommand();
+            if (_isShowingSetting)
+            {
+                return;
+            }
+
+            _isShowingSetting = true;
+            try
+            {
+                // Title goes as the navigation parameter, so the opened page can keep the same
+                // heading. The analytics event runs only after this await completes.
+                await NavigationService.NavigateToAsync<AboutOnstageViewModel>(Title);
+                await base.OnShowSettingCommand();
+            }
+            finally
+            {
+                _isShowingSetting = false;
+            }
         }
     }
 }
